The settings game list loses the user's search whenever the store hands it a new game list. If the search box says "mine" and a game is then added, deleted or reset, the list jumps back to every game while the box still shows the search text. Typing in the search box before the list's first load finishes also throws, because there is nothing to search yet. The list shown should always match what is in the search box, whatever triggered the refresh. Typing before the data arrives should do nothing harmful.

The control has two ways to put rows on screen. RenderToList runs whenever the store's game list reference changes; the header comment says the state reaches it through a subscription made on load. Search_KeyUp runs on every key release in the search box. Both end by queuing a Background-priority action on the list's dispatcher that sets List.ItemsSource and adds the State and Path sort keys. Only Search_KeyUp applies the search text, though. RenderToList always shows every non-Steambox entry from the new state and never looks at the box.

So any store update overwrites a filtered view with the full list. Say the box holds "mine" and the user adds a custom game. The add dispatches a store action, the store produces a new list, RenderToList sees a different reference and queues a render of renderList.FindAll(item => item.IsSteambox == false). The list now shows every game while the box still says "mine". The user has to type another key to get the filtered view back. A delete of one of the matching rows does the same: the row goes away, but so does the filter.

The second problem sits in Search_KeyUp itself. Its first line is datas.FindAll(...). The datas field doc says the field stays null until the first render after Loaded. That first render happens on a pool thread through the delegate's BeginInvoke and then waits for the dispatcher at Background priority. If the user focuses the box and types in that window, datas is still null and the handler throws a NullReferenceException on the UI thread. This belongs to the same fault: the displayed list and the search text are not reconciled in one place.

The obvious first thought is to read Search.Text inside RenderToList and filter there. That does not work as the code stands. RenderToList is written to run off the UI thread, and its doc says so. Search is a WPF control, so reading its Text from a pool thread throws a cross-thread InvalidOperationException. The text has to be read on the dispatcher thread, so the filtering has to happen inside the queued action, not before it.

That points to one routine that runs on the UI thread. It takes the source list, drops Steambox entries, applies whatever text is in the box at that moment, swaps ItemsSource and resets the sort keys. RenderToList queues it with the list it just read from the state. Search_KeyUp queues it with the cached datas. The two code paths currently duplicate the sort setup, and that duplication is how they drifted apart on filtering. One shared routine removes the drift for good.

I considered a CollectionView.Filter predicate instead. It would also read the box on the UI thread, but ItemsSource is replaced with a fresh ImmutableList on every render, so the default view changes each time and the predicate would have to be reattached after every swap anyway. The FindAll approach is already how Search_KeyUp filters, and it keeps the ItemsSource type the same. I also ruled out calling Search_KeyUp from RenderToList. It would need fake sender and KeyEventArgs values, and it would still be on the wrong thread.

I keep the matching rule exactly as Search_KeyUp has it today. Item names are lowercased, trimmed and stripped of every space before Contains is checked against the typed text treated the same way. Null or empty text applies no filter. The only difference is that the normalised keyword is computed once per render instead of once per item, which gives the same result. A box holding only spaces behaves as before: the keyword becomes empty, Contains("") is true for every name, and every non-Steambox entry stays.

Text timing changes slightly. Search_KeyUp used to read Search.Text synchronously in the key handler and then queue the ItemsSource swap. Now the text is read when the queued action runs. That is at least as fresh as the key-up value, and if several keys queue renders, each sees the latest text, so the final state matches the box. The subscription path now also uses the current text, which is the point of the change.

For the null case, the shared routine returns without touching the list when its source is null. Search_KeyUp captures datas into a local before queuing, so a key release before the first render queues a harmless no-op. When the first render lands, it applies whatever was typed in the meantime, because it reads the box at that moment. So early typing is not lost either. It simply takes effect once there is data.

Ordering between the two paths stays sound. RenderToList assigns datas before it queues its action, and both paths queue at the same Background priority, so the dispatcher runs them in the order they were queued. A key release that comes after a store update captures the new reference. A render queued before a key release is followed by the key-release render of the same or newer data. The comment that the cursor is reset as soon as the work is queued stays true, since RenderToList still only reads the state and queues.

Besides the code, several comments become false and need mending. The file header says datas gives Search_KeyUp its source; it is now the source every render filters with the current search. The datas field doc should say what a search before the first render does. RenderToList's doc describes queuing an ItemsSource swap and sorting; it should describe queuing the shared rebuild that honours the search box. The inline note that Steambox entries are filtered in RenderToList and Search_KeyUp leaves them out too moves into the shared routine's doc. The same applies to Search_KeyUp's note about matching its sort keys to RenderToList.

Nothing callers rely on changes. The constructor, RenderToList's signature and UserControl_Loaded stay as they are. SettingWindow still just constructs the control. The sort keys remain State ascending, then Path ascending, and the Steambox exclusion is unchanged. The new routine is private and takes the list to show, so it adds nothing to the control's public surface.

A test should pin down three behaviours. With the box holding "mine craft" and a store update that replaces the list with one containing "Minecraft" and "Tetris", the rendered ItemsSource holds only "Minecraft", and it still does after a later update that adds "Doom". With an empty box, a store update shows every entry whose IsSteambox is false, sorted by State and then Path. A key release raised before any state has been rendered must not throw and must leave ItemsSource untouched; once the first state arrives, the list must reflect the text typed earlier.

@@ -4,7 +4,8 @@
  * Data flows one way. The store's state reaches RenderToList through a subscription made on load.
  * The handlers change files or config and then dispatch GameAction add or remove actions, so the
  * store rebuilds the list. The datas field holds the last list rendered, which lets the
- * subscription skip unchanged data and gives Search_KeyUp its source. Folder choices go into the
+ * subscription skip unchanged data and is the source that every render filters with the current
+ * search text, so a store update keeps the search in place. Folder choices go into the
  * config's customGame object and are saved to custom_game.xs.
  */
 using Launcher.src.redux.action.game;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Last game list taken from the store. It is compared by reference to skip renders of the
         /// same data, and it is the list that search filters. It stays null until the first render
-        /// after Loaded.
+        /// after Loaded, and a search typed before then leaves the list as it is.
         /// </summary>
         ImmutableList<GameItem> datas;
         /// <summary>
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Can be called off the UI thread, so it reads the state where it runs and queues the
-        /// ItemsSource swap and sorting on the list's dispatcher at Background priority. Rows sort
-        /// by State first, then by Path.
+        /// list rebuild on the list's dispatcher at Background priority. The rebuild applies the
+        /// search text that is in the box when it runs, so a store update does not drop a search.
         /// </summary>
         private void RenderToList(src.redux.state.State state)
         {
@@ -68,21 +69,46 @@
             }
             ImmutableList<GameItem> renderList = state.Game.Data;
 
-            List.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                // Steambox entries are filtered out here, and Search_KeyUp leaves them out too.
-                List.ItemsSource = renderList.FindAll(item => item.IsSteambox == false);
-                CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(List.ItemsSource);
-                // Clearing first stops sort keys from piling up each time the view is set up
-                // again.
-                cv.SortDescriptions.Clear();
-                cv.SortDescriptions.Add(new SortDescription("State", ListSortDirection.Ascending));
-                cv.SortDescriptions.Add(new SortDescription("Path", ListSortDirection.Ascending));
-            }));
+            // Search.Text may only be read on the UI thread, so the filtering happens inside the
+            // queued work rather than here.
+            List.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowList(renderList)));
 
             // Runs as soon as the work is queued, not when the dispatcher finishes it, so the wait
             // cursor covers only the state read.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Leaves out Steambox entries, keeps only names that match the
+        /// current search text, swaps the ItemsSource and sorts rows by State first, then by Path.
+        /// Matching ignores case, surrounding whitespace and every space character, so
+        /// "mine craft" matches "Minecraft". Null or empty text keeps every non-Steambox entry.
+        /// Does nothing while source is still null.
+        /// </summary>
+        private void ShowList(ImmutableList<GameItem> source)
+        {
+            if (source == null)
+                return;
+
+            ImmutableList<GameItem> renderList = source.FindAll(item => item.IsSteambox == false);
+
+            var inputText = Search.Text;
+            if (inputText != null && inputText != String.Empty)
+            {
+                var keyword = inputText.ToLower().Trim().Replace(" ", "");
+                renderList = renderList.FindAll(item =>
+                {
+                    return item.Name.ToLower().Trim().Replace(" ", "").Contains(keyword);
+                });
+            }
+
+            List.ItemsSource = renderList;
+            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(List.ItemsSource);
+            // Clearing first stops sort keys from piling up each time the view is set up
+            // again.
+            cv.SortDescriptions.Clear();
+            cv.SortDescriptions.Add(new SortDescription("State", ListSortDirection.Ascending));
+            cv.SortDescriptions.Add(new SortDescription("Path", ListSortDirection.Ascending));
         }
 
         public GameList()
@@ -190,33 +216,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown list from the cached data on every key release. Matching ignores
-        /// case, surrounding whitespace and every space character, so "mine craft" matches
-        /// "Minecraft". Null or empty text shows every non-Steambox entry.
+        /// Rebuilds the shown list from the cached data on every key release, with the same
+        /// filtering and sort keys as a store render. Before the first render the cache is still
+        /// null and the key release leaves the list as it is.
         /// </summary>
         private void Search_KeyUp(object sender, KeyEventArgs e)
         {
-            ImmutableList<GameItem> renderList = datas.FindAll(item => item.IsSteambox == false);
-
-            var inputText = Search.Text;
-            if (inputText != null && inputText != String.Empty)
-            {
-                renderList = renderList.FindAll(item =>
-                {
-                    return item.Name.ToLower().Trim().Replace(" ", "").Contains(inputText.ToLower().Trim().Replace(" ", ""));
-                });
-            }
-
-            // The same dispatcher hand-off and sort keys as RenderToList keep the search results
-            // in the same order as the full list.
-            List.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                List.ItemsSource = renderList;
-                CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(List.ItemsSource);
-                cv.SortDescriptions.Clear();
-                cv.SortDescriptions.Add(new SortDescription("State", ListSortDirection.Ascending));
-                cv.SortDescriptions.Add(new SortDescription("Path", ListSortDirection.Ascending));
-            }));
+            ImmutableList<GameItem> source = datas;
+
+            // The same dispatcher hand-off as RenderToList keeps both paths in queue order.
+            List.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowList(source)));
         }
 
         /// <summary>
